A progress test started from the MODAL console level cannot really be ended early. HIDE takes the dialog down, but the background run keeps sending progress to that dialog until its roughly eight seconds are up, then hides it again. NEWPROG also never says which GUID it created, and clearing several tests takes one HIDE per dialog. Hiding a progress test should end its run promptly, NEWPROG should print the dialog's GUID, and a new STOPPROG command should end all progress tests, hide their dialogs and report how many it stopped. Other dialogs must be left alone.

The progress test is a loop on a thread-pool task. It starts at 0.0f, calls UpdateDialog, adds 0.05f, sleeps 400 ms and repeats while progress is below 1.0, then calls HideDialog itself. Nothing outside the task can influence it. The only thing it checks is its own progress value, so once started it runs to the end, whatever happens to its dialog.

The HIDE command knows nothing of that task. After parsing the GUID it calls _mdm.HideDialog(guid) and returns. For a progress dialog this takes down the window but leaves its driver alive. The manager probably tolerates updates for an id that is gone, but that is not something a diagnostic command should lean on, and the stray calls muddy whatever the operator is trying to observe next.

There is also a usability gap. NewProgressDlg gets the id back from ShowDialog and hands it straight to TestNode without showing it. HIDE demands a GUID, so the operator has to find it some other way, presumably through SHOWMDM, inside a window of about eight seconds. With several bars up at once, that has to be done for each one. Printing the id at the start and offering one command for all of them removes most of that friction.

What is missing is a link from a dialog id to the run that drives it. I keep a dictionary from Guid to a stop signal, filled in NewProgressDlg before the task starts, so the task never runs without its entry. It has to be a concurrent dictionary, because console commands and pool tasks both touch it. The key is the id ShowDialog returns, since that is the id the task already updates and hides.

For the signal I choose ManualResetEventSlim over CancellationTokenSource. The loop needs to pause and to notice a stop, and Wait(400) does both: it returns after 400 ms as the sleep does, or at once when the event is set. A token source would do the same through its wait handle, but then someone must dispose it, and a task finishing naturally could dispose it just as a command is about to cancel it. The slim event, used only through Set, IsSet and Wait, can be left to the garbage collector, and that race disappears.

A plain check that the id is still in the dictionary would also end the loop, but only after the current sleep, and it would leave the pause as dead time. Having the manager report whether a dialog is still open would be another route, but it would widen the manager's surface for the sake of a test command. Keeping the bookkeeping here is the smaller step.

Ownership of the final HideDialog call needs care, because a run may finish at the same moment as a stop arrives. I let removal of the dictionary entry decide. The task hides the dialog only if its own TryRemove succeeds, and STOPPROG hides a dialog only if StopProgressTest removed the entry. Exactly one of those two wins. HIDE is different: it still hides whatever GUID it is given, as it does today, so it works for a password prompt or a lock window that has no entry at all. It merely sets the stop signal first when there is one.

Take a test hidden about 2.1 seconds after it starts. By then six updates have gone out, with values from 0 to about 0.25, and progress stands near 0.30. Under the present lines the loop carries on with around fourteen more updates to the hidden dialog and calls HideDialog a second time at about eight seconds. Under the new lines the Wait returns at once, the loop sees IsSet and ends, TryRemove finds nothing, and the task finishes without another call to the manager.

Now take three tests running together. Today they need three HIDE commands with three GUIDs. With STOPPROG the command walks the keys, signals and hides each of the three, and prints "Stopped 3 progress test(s)." With nothing running it prints the same text with 0. The Keys property of the concurrent dictionary is a snapshot, so removing entries during the walk is safe, and a test that ends by itself meanwhile is skipped and not counted.

Two edges remain. A stop can land between the loop's check and its UpdateDialog call, so one last update may still reach a dialog that has just been hidden; closing that gap would mean holding a lock across calls into the manager, which I do not want in a diagnostic. And if UpdateDialog throws, control goes to the catch block before the removal, so the entry stays. That is useful: the dialog is probably still on screen at that point, and STOPPROG can still take it down.

A run nobody stops should look as it does now. The step, the 400 ms pause and the message passed to UpdateDialog are unchanged, and the dialog is hidden at the end. The visible additions are the console line carrying the GUID when a test starts and the new command. The console level is created elsewhere in the program with nothing but a dialog manager passed in, so the dictionary is set up by a field initializer and that construction keeps working. The header comment and the summary on TestNode both describe the run as always reaching its end, so they need to mention the early stop.

A test should pin down four things against a manager whose calls can be recorded. An untouched run ends with exactly one HideDialog for its id. Hiding a progress dialog midway produces at most one further update and no second hide from the task. STOPPROG with several runs hides each once and reports the right count, while a prompt opened alongside stays up. HIDE with the GUID of a dialog that is not a progress test still reaches the manager.

@@ -3,10 +3,11 @@
  * the wrapped manager. The commands create test dialogs of several types, hide a dialog by GUID
  * and print the manager's state. Dialogs that expect a reply get a thread-pool task that waits on
  * the request's response event and prints the result. Progress dialogs get a task that advances
- * the bar and then hides the dialog. Each task sets a debug thread name, logs any exception to the
- * trace source and clears the name in finally.
+ * the bar and then hides the dialog, unless the test is stopped from the console first. Each task
+ * sets a debug thread name, logs any exception to the trace source and clears the name in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
     public class ModalDialogManagerDiags
     {
         private readonly ModalDialogManager _mdm;
+
+        /// <summary>
+        /// Stop signals of the progress tests whose dialogs are not hidden yet, keyed by the id
+        /// that ShowDialog returned. Whoever removes an entry ends that test. The events are never
+        /// disposed, as only Set, IsSet and Wait are used and no wait handle is asked for.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ManualResetEventSlim> _progressTests =
+            new ConcurrentDictionary<Guid, ManualResetEventSlim>();
+
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ModalDialogManagerDiags");
 
         public ModalDialogManagerDiags(ModalDialogManager mdm)
@@ -40,6 +50,7 @@
                 new MandatoryArgument("type", "button type")));
             level.AddCmd(new Cmd("NEWLOCK", "new surface lock window", NewSurfaceLockWindow));
             level.AddCmd(new Cmd("HIDE", "Hide a current dialog", HideDialog, new MandatoryArgument("guid", "GUID of dialog")));
+            level.AddCmd(new Cmd("STOPPROG", "Stop all progress tests and hide their dialogs", StopProgressTests));
         }
 
         private void NewSurfaceLockWindow()
@@ -90,7 +101,42 @@
                 Console.WriteLine("Bad GUID string.");
                 return;
             }
+            // If the GUID belongs to a progress test, its task is stopped before the dialog goes.
+            StopProgressTest(guid);
             _mdm.HideDialog(guid);
+        }
+
+        /// <summary>
+        /// Stops every progress test and hides its dialog. Dialogs of other types stay up.
+        /// </summary>
+        private void StopProgressTests()
+        {
+            var stopped = 0;
+            foreach (var id in _progressTests.Keys)
+            {
+                // A test that has ended by itself in the meantime hides its own dialog.
+                if (!StopProgressTest(id))
+                {
+                    continue;
+                }
+                _mdm.HideDialog(id);
+                stopped++;
+            }
+            Console.WriteLine("Stopped {0} progress test(s).", stopped);
+        }
+
+        /// <summary>
+        /// Signals the task behind a progress test to end. The caller hides the dialog. Returns
+        /// false if the id does not belong to a progress test that is still listed.
+        /// </summary>
+        private bool StopProgressTest(Guid id)
+        {
+            if (!_progressTests.TryRemove(id, out var stop))
+            {
+                return false;
+            }
+            stop.Set();
+            return true;
         }
 
         private void ShowModalDialogManager()
@@ -107,14 +153,19 @@
             // rd.DialogId, is what the progress task updates and hides.
             var rd = new RequestData(DialogType.Progress, title, title);
             var id = _mdm.ShowDialog(rd);
-            TestNode(id);
+            // Listed before the task starts, so the task always finds its own entry unless stopped.
+            var stop = new ManualResetEventSlim();
+            _progressTests[id] = stop;
+            Console.WriteLine("Started progress test {0}.", id);
+            TestNode(id, stop);
         }
 
         /// <summary>
         /// Progress starts at 0 and rises by 0.05 every 400 ms until it reaches 1.0. That gives
-        /// about 20 updates over roughly 8 seconds, after which the dialog is hidden.
-        /// </summary>
-        private void TestNode(Guid uid)
+        /// about 20 updates over roughly 8 seconds, after which the dialog is hidden. Setting the
+        /// stop event ends the updates early and leaves hiding the dialog to whoever set it.
+        /// </summary>
+        private void TestNode(Guid uid, ManualResetEventSlim stop)
         {
             Task.Run(
                 () =>
@@ -123,14 +174,20 @@
                     {
                         ThreadManager.AddAndSetDebugName("DoProgressUpdate");
                         var progress = 0.0f;
-                        while (progress < 1.0)
+                        while (progress < 1.0 && !stop.IsSet)
                         {
                             _mdm.UpdateDialog(uid, progress, "Modal Dialogue test with progress bar");
                             progress += 0.05f;
-                            Thread.Sleep(400);
-                        }
-
-                        _mdm.HideDialog(uid);
+                            // Paces the updates, but returns at once when the test is stopped.
+                            stop.Wait(400);
+                        }
+
+                        // A missing entry means a console command stopped the test and hides
+                        // the dialog itself.
+                        if (_progressTests.TryRemove(uid, out _))
+                        {
+                            _mdm.HideDialog(uid);
+                        }
                     }
                     catch (Exception ex)
                     {
